The template rename test passes even if the rename loses the description sent with it, because a later description change overwrites it before anything is read. A failed download feeding the rename also loses its error text. Each step's own outcome should be verified, so that failures point at the step that broke.

The test uploads the bytes 4 and 5, renames the template to "Consent form" with the description "signed", and at once updates the description to "signed twice". Only then does it list the template and look at its name and description. The value "signed" is sent but never read back, so nothing in the test depends on it. The download is also nested inside the rename call, and both write to the same _error field, so the download's text is replaced by the rename's before anyone can look at it.

Suppose the rename stores the new name but drops the description. Today the update still leaves "signed twice", the final comparison matches and the test passes. With a read between the two calls, the comparison expects "signed", finds something else and fails right there. Or suppose the download is refused: today its reason is overwritten, and the rename goes ahead with whatever came back, probably null. With the download on its own line, the comparison of _error with the empty string fails first and shows the reason.

I could instead drop the update and check only the rename, but that would lose the coverage of changing a description alone. Splitting this into two tests would repeat the same upload and rename. Reading the template after each step keeps the sequence and makes both results visible. The read after the rename has to come before the update, since afterwards the evidence is gone.

The content deserves the same care. A single comparison at the end cannot tell whether the rename or the update damaged it, so I compare the bytes after the rename and again after the update, and the final download should also leave an empty error. The present comment credits the unchanged content to the rename alone; at the end of the test it should speak of the description change instead. The existing checks on the final name, description and bytes all stay.

@@ -167,15 +167,28 @@
         {
             var id = Upload(Unique("Consent"), new byte[] { 4, 5 });
             // EditCommand_Execute: a new name goes with the downloaded files, else only the description.
-            Assert.True(ClientService.RenameTemplate(id, "Consent form", "signed", ClientService.DownloadTemplate(id, out _error), out _error), _error);
+            // The download is checked by itself, because the rename writes its own outcome over
+            // the error text.
+            var content = ClientService.DownloadTemplate(id, out _error);
+            Assert.Equal(string.Empty, _error);
+            Assert.Equal(new byte[] { 4, 5 }, content);
+            Assert.True(ClientService.RenameTemplate(id, "Consent form", "signed", content, out _error), _error);
+
+            // Read before the next change, which overwrites the description sent with the rename.
+            var renamed = ClientService.GetTemplates(null, out _error).Single(t => t.Id == id);
+            Assert.Equal("Consent form", renamed.Name);
+            Assert.Equal("signed", renamed.Description);
+            // The rename sent back the downloaded bytes, so the content is the same.
+            Assert.Equal(content, ClientService.DownloadTemplate(id, out _error));
+
             Assert.True(ClientService.UpdateTemplate(id, "signed twice", out _error), _error);
 
             var template = ClientService.GetTemplates(null, out _error).Single(t => t.Id == id);
             Assert.Equal("Consent form", template.Name);
             Assert.Equal("signed twice", template.Description);
-            // The content is unchanged by the rename because the rename sent back the downloaded
-            // bytes.
+            // Changing only the description sends no bytes and must leave the content alone.
             Assert.Equal(new byte[] { 4, 5 }, ClientService.DownloadTemplate(id, out _error));
+            Assert.Equal(string.Empty, _error);
         }
 
         [Fact]
